On the load request count page, the buttons beside the number only move the count by one. Reaching a larger count means holding a button and watching for the right moment to let go, or typing the number. Please give the page a quicker way to move the count up or down by ten with the buttons, with the same press-and-hold behaviour as the existing ones. The single step buttons must keep working as they do, and UI tests need to be able to find the new controls. It is fine if the row becomes taller and its side buttons a little wider.

The minus button's RepeatClick handler calls ViewModel.ModifyNumber(-1), and the plus button's calls ModifyNumber(1). Those are the only amounts the row's buttons ever pass. The comment above the minus handler says that hold-repeat is on and that each repeat lowers the count by one, so a long hold is a long series of single steps. That suits small corrections, but it is slow when the wanted count is far from the current one, and it is easy to overshoot on release.

ModifyNumber already takes the amount as an argument, so the view model needs nothing new for a bigger step. The page just never offers one. I add a second pair of buttons that pass minus ten and ten through the same method. Whatever ModifyNumber does with the bound value for a step of one, it is asked to do in the same way for a step of ten, and the entry should follow through its binding as it does now.

Take a count of 1 that should become 45. With the present handlers that is 44 repeats of ModifyNumber(1). With the new buttons, four presses of the plus ten button give 41 and four of the plus button give 45, so eight presses in all. Going down from 60 to 25 takes 35 single steps today. Afterwards it takes three large steps to 30 and five small ones to 25.

I considered making a held button speed up instead. That would need to know when a hold begins and ends, and the page only reacts to RepeatClick, which says that a step is due and nothing more. It would also change how the existing buttons feel for anyone used to them. Separate buttons leave both present handlers alone and make the step size visible before it is pressed.

For placement, I put the large step buttons in a second grid row, directly under the single step button of the same direction. Five controls side by side would be tight on a narrow phone, and the existing children would need new column numbers. With a second row, minus stays at column 0, row 0 and plus at column 2, row 0, while the new ones take row 1 of those columns. I declare both rows explicitly with automatic height, so that each is sized by its content and does not depend on how the grid treats rows nobody defined. The caption needs more room than a single sign, so I request a width of 44. The columns size to their content, so the single step button above will probably stretch to match, which looks tidier than two different widths stacked.

The amount lives in one local constant, largeStep, which feeds both the caption and the argument. The buttons read "-10" and "+10" because the constant is 10, and a later change of the amount cannot leave a caption that lies. The identifiers are named after the large step and not after the number for the same reason. They go into Ids next to MinusButton and PlusButton, whose values stay as they are, so existing UI tests can still look those up. Hold-repeat is switched on for the new buttons too, so holding one moves the count by ten each time.

The case I want to check is the low end. From a count of 3, the minus ten button asks for ModifyNumber(-10), which would arithmetically be -7. The single step can already walk down to whatever floor exists, so the view model probably guards it, but it still has to be checked whether it stops at the floor or ignores a step that would pass it. Either way the rule belongs there and not in the page, since the page should not hold a second idea of the smallest valid count.

A test should find each new button by its automation id, trigger it once and see the count move by exactly ten in the right direction, then do the same with the old buttons and see one. A further case should start just above the floor and press minus ten, to pin down the answer to the question above. The summary at the top of the file describes the row as one minus and one plus button, so I reword it to cover both step sizes.

@@ -1,6 +1,7 @@
 /*
- * Builds a page where the user sets a count of load requests. A centered row holds a minus button,
- * a numeric entry and a plus button, followed by a small instruction label and back/next buttons.
+ * Builds a page where the user sets a count of load requests. A centered grid holds a numeric entry
+ * between minus and plus buttons, with a second pair below them that steps by ten, followed by a
+ * small instruction label and back/next buttons.
  * The entry's text is bound to the view model's NumberOfLoadRequests, and the buttons change the
  * count through ModifyNumber. Tapping Next is passed on to whoever handles NextClicked.
  */
@@ -27,6 +28,8 @@
       public static string Entry = nameof(Entry);
       public static string MinusButton = nameof(MinusButton);
       public static string PlusButton = nameof(PlusButton);
+      public static string MinusLargeStepButton = nameof(MinusLargeStepButton);
+      public static string PlusLargeStepButton = nameof(PlusLargeStepButton);
     }
 
     public NumberOfLoadRequestsPage() : base(true, false, true)
@@ -53,7 +56,12 @@
     {
       Grid loadsGrid = new Grid();
       // Three auto-width columns size to their content: minus goes in column 0, the entry in 1 and
-      // plus in 2.
+      // plus in 2. The second row holds the large step buttons, each under its single step button.
+      loadsGrid.RowDefinitions = new RowDefinitionCollection
+      {
+        new RowDefinition { Height = GridLength.Auto },
+        new RowDefinition { Height = GridLength.Auto },
+      };
       loadsGrid.ColumnDefinitions = new ColumnDefinitionCollection
       {
         new ColumnDefinition { Width = GridLength.Auto },
@@ -75,6 +83,20 @@
       // one each time.
       minusButton.RepeatClick += (not, used) => ViewModel.ModifyNumber(-1);
       loadsGrid.Children.Add(minusButton, 0, 0);
+
+      // Used for both the caption and the amount of the large step buttons, so the two always agree.
+      const int largeStep = 10;
+      int largeStepButtonWidth = 44;
+
+      StyledButton minusLargeStepButton = new StyledButton
+      {
+        SupportsHoldRepeatClick = true,
+        Text = "-" + largeStep,
+        WidthRequest = largeStepButtonWidth,
+        AutomationId = Ids.MinusLargeStepButton
+      };
+      minusLargeStepButton.RepeatClick += (not, used) => ViewModel.ModifyNumber(-largeStep);
+      loadsGrid.Children.Add(minusLargeStepButton, 0, 1);
 
       ExtendedEntry entry = new ExtendedEntry
       {
@@ -98,6 +120,16 @@
       plusButton.RepeatClick += (not, used) => ViewModel.ModifyNumber(1);
       loadsGrid.Children.Add(plusButton, 2, 0);
 
+      StyledButton plusLargeStepButton = new StyledButton
+      {
+        SupportsHoldRepeatClick = true,
+        Text = "+" + largeStep,
+        WidthRequest = largeStepButtonWidth,
+        AutomationId = Ids.PlusLargeStepButton
+      };
+      plusLargeStepButton.RepeatClick += (not, used) => ViewModel.ModifyNumber(largeStep);
+      loadsGrid.Children.Add(plusLargeStepButton, 2, 1);
+
       return loadsGrid;
     }
 
